The cross-variance settings offer a method, a common-values rule and a start and end, but no way to say how many observations a result needs before it is worth showing. When the common-values rule is off, a pair of series may overlap in only a few places, and the settings cannot express that this is too few. Please add a MinimumObservations setting to the analysis properties, loaded from the property store and copied between instances like the others. It should default to 0, meaning no minimum, so existing documents keep their meaning. Enforcing it in the calculation is separate work.

The analysis settings carry IncludeOnlyCommonValues, which starts as true, and alongside it the method and the range. Nothing there describes how much data a result must rest on. Going by its name, switching the common-values rule off probably lets each pair of series use whatever observations that pair shares, so one pair may rest on hundreds of points and another on three. Today a user who cares about that difference has nowhere to write it down, and a document cannot carry the choice.

The setting belongs on the analysis class and not on the individual channel. A cross-variance value comes from two series, so a threshold per channel would need a rule for combining two numbers, and that rule would have to be invented. One integer for the whole analysis, next to the common-values rule it complements, is easier to explain. I also prefer a count to another boolean, because what counts as enough data depends on the frequency and length of the series, and a fixed threshold behind a switch would suit only some users.

The default is 0, and zero or less means that no minimum applies. That matters for documents saved before the setting exists: they most likely have no entry under the new name, and they must not begin to ask for anything. A default such as 2 looks tempting statistically, but it would quietly impose a rule nobody chose. I do not clamp or reject negative values in the setter. The neighbouring setter simply hands its value to UpdateProperty, and the documented meaning already gives negative numbers a harmless reading.

Three things have to agree on that default: the field initialiser, the attribute's Default and the last fallback when loading. If they drift apart, a freshly constructed instance and one loaded from an empty store would differ. Loading also needs to accept more than a boxed int, since a store may hold the number as text or as another numeric type. So an int is used directly, anything else goes through the converter, and an IPropertyDefault default is consulted only when nothing is stored. A null default leaves the current value alone, which suits a value type.

Some concrete cases show the difference. With a store that holds the integer 12 under MinimumObservations, the present load code never asks for that name and the number is lost; afterwards the property becomes 12. If the store holds the text "12", the converter is asked for an int, which should also give 12. With no stored entry and no IPropertyDefault default, the property is set to 0, even if the instance held 5 before the load.

Copying needs the same care. ApplyTo copies property by property and asks the filter about each name, so a setting left out there would vanish whenever the analysis is copied. With a source of 10, a target of 0 and a null filter, the target ends at 10. If the filter returns false for MinimumObservations, the target stays at 0. I place the copy straight after IncludeOnlyCommonValues, so the existing properties keep their order relative to one another. Callers with a filter will notice one additional name being passed to it, and a filter that rejects unknown names will leave the new value behind. The comments that state the copy order and the number of properties have to follow, as does the summary at the top.

This does not by itself change any computed result. The calculation still has to read the number and decide what to show for a pair that falls short, probably a missing value, and that decision belongs with the code that does the arithmetic. Until then a non-zero value is recorded and carried along but has no effect, which should be made clear to anyone who exposes it in a user interface.

Tests should pin down the default on a new instance, and loading from an integer, from text and from an empty store, the last starting from a non-zero value so that the reset is really exercised. They should also cover an IPropertyDefault subclass that supplies a number and one that supplies null, and ApplyTo with and without a filter that excludes the new name. One further check is worthwhile: loading a store without the entry should leave Method, IncludeOnlyCommonValues, Start and End with the values they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the cross-variance analysis: one class for each channel, which only says
  * whether it is included, and one class for the whole analysis. The analysis class holds the
- * method, the common-values rule and a start and end range. Each class copies its values to
+ * method, the common-values rule, the minimum number of observations and a start and end range.
+ * Each class copies its values to
  * another instance through ApplyTo, with an optional filter on property names. Each fills itself
  * from a property store through LoadRecordFromStoreGenerated, which sets every property and then
  * signals IManuscriptPropertiesState when done. Static constructors register each type's variable
@@ -111,6 +112,10 @@
         private CrossVarianceMethod m_method = CrossVarianceMethod.Covariance;
         private bool m_includeOnlyCommonValues = true;
         /// <summary>
+        /// Starts as 0, the same value as the attribute default and the load fallback.
+        /// </summary>
+        private int m_minimumObservations = 0;
+        /// <summary>
         /// Start and End both begin as PointInTime.Empty.
         /// </summary>
         private ZallaRen.Common.Entities.PointInTime m_start = ZallaRen.Common.Entities.PointInTime.Empty;
@@ -130,6 +135,17 @@
         }
 
         /// <summary>
+        /// The number of observations a pair of series should have for its result to be used. Zero
+        /// or less means that there is no minimum.
+        /// </summary>
+        [ManuscriptProperty("Minimum number of observations required for each pair of series", Default = 0)]
+        public int MinimumObservations
+        {
+            get => this.m_minimumObservations;
+            set => this.UpdateProperty(ref this.m_minimumObservations, value);
+        }
+
+        /// <summary>
         /// The attribute default is an empty string. A load with no stored value and no default
         /// turns that string into a PointInTime through the converter.
         /// </summary>
@@ -163,7 +179,7 @@
 
         /// <summary>
         /// Virtual, so a subclass can copy more properties. Copy order: Method,
-        /// IncludeOnlyCommonValues, Start, End.
+        /// IncludeOnlyCommonValues, MinimumObservations, Start, End.
         /// </summary>
         public virtual void ApplyTo(CrossVarianceProperties target, IRecordFactory recordFactory,
             Func<object, string, bool> filter = null)
@@ -171,12 +187,14 @@
             if (target is null)
                 throw new System.ArgumentNullException("target");
 
-            // A null filter copies all four properties. A filter returning false for a name leaves
+            // A null filter copies all five properties. A filter returning false for a name leaves
             // that target property untouched.
             if (filter == null || filter(this, "Method"))
                 target.Method = this.Method;
             if (filter == null || filter(this, "IncludeOnlyCommonValues"))
                 target.IncludeOnlyCommonValues = this.IncludeOnlyCommonValues;
+            if (filter == null || filter(this, "MinimumObservations"))
+                target.MinimumObservations = this.MinimumObservations;
 
             if (filter == null || filter(this, "Start"))
                 target.Start = this.Start;
@@ -241,6 +259,26 @@
             }
             else
                 this.IncludeOnlyCommonValues = true;
+            // Same order again, with 0 (no minimum) as the last fallback. A null default leaves the
+            // value unchanged.
+            object minimumObservationsObj = __store.GetPropertyObject("MinimumObservations");
+            if (minimumObservationsObj != null)
+            {
+                if (minimumObservationsObj is int)
+                    this.MinimumObservations = ((int)minimumObservationsObj);
+                else
+                    this.MinimumObservations = __converter.ChangeType<int>(minimumObservationsObj);
+            }
+            else if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("MinimumObservations"))
+            {
+                object defaultStore = ((IPropertyDefault)this).GetDefaultValue("MinimumObservations");
+                if (defaultStore is int)
+                    this.MinimumObservations = ((int)defaultStore);
+                else if (defaultStore != null)
+                    this.MinimumObservations = __converter.ChangeType<int>(defaultStore);
+            }
+            else
+                this.MinimumObservations = 0;
             // Pattern matching keeps a stored PointInTime as it is. Anything else goes through the
             // converter. With no stored value and no default, the empty string is converted
             // instead.
